The shared effect catalogue states several of its rules more than once. The native snapshot of each tab is taken in three places. The filter that keeps native entries but drops lab previews is written twice. The three discovery stages repeat the same collect-and-file loop with small differences. The particle naming also appears again when extended ids are built. If one copy is changed and another is not, the background pass, the failure fallback and the saved ids stop agreeing. Consolidate these rules so each is stated once, while keeping the stage labels, yields, entry names and ids exactly as they are.

Today the snapshot of the game's native dictionaries is written out three times. RequestRefresh loops over the five tabs and stores `Native(tab)` into `_native[tab]` and its count into `Counts[tab]`. The catch block in Advance does the same before building its fallback. Rebuild repeats it at the top of its first loop. All three must produce the same snapshot. If they ever differ, RequestRefresh compares against something the pass or the fallback did not record, and passes either restart constantly or never restart.

Next to two of those snapshots sits the native filter: keep an entry when its value is non-null and `IsLabPreview` is false. Rebuild writes it into `runtime[tab]`. The fallback writes it into its own per-tab dictionary before carrying over extended ids. The comment at the top of the class only says that an exception falls back to native entries plus surviving extended ones, and the fallback keeping exactly the native entries a normal pass would rests on two copies of one condition staying identical.

The discovery part of Rebuild repeats itself too. The explosion and unit-effect stages are the same loop: set `BuildStage`, call `Resources.FindObjectsOfTypeAll`, call `AddLabEffect` for each element, yield after each one, then drop the array. The particle stage does the same work inline, with one difference. It names the per-component entry by root plus hierarchy path rather than by the component's own name. The `IsLabAsset` check, the standalone-root entry and the component entry are the same as in `AddLabEffect`. Finally, the id loop builds its readable part from `CleanLabName(root.name) + "+" + LabParticlePath(prefab.transform)`, which is the particle naming expression written a second time.

I will state each rule once. A `Snapshot(tab)` helper records `_native` and `Counts` for a tab and returns the dictionary. A `KeepNative(native, into)` helper copies the keepable native entries and does nothing for a null dictionary. RequestRefresh becomes a one-line loop over `Snapshot`. The fallback calls `Snapshot` and then `KeepNative` into its fresh dictionary before the extended-id carry-over, which stays as it is. Rebuild calls `Snapshot`, keeps its early `continue` for a null dictionary, and then calls `KeepNative` into `runtime[tab]`. That `continue` matters: today a null native tab skips the `yield return null` for that tab, and I keep that so the number of steps does not change.

For discovery I want one loop driven by a small table, a private nested `DiscoveryStage` with a label, a tab, a finder and a namer. `AddLabEffect` gains a `Func<Component, string>` for the component entry's name. The particle stage then goes through it like the others. The table keeps the present order of explosions, effects and particles, and the present labels "Collecting explosions", "Collecting effects" and "Collecting particles". Probably the lab translates these through `LabText.Stage`, so they must stay identical character for character. The ownership-ordering comment moves onto the table, since the table is now where that order lives.

Another option would be to turn each stage into its own iterator and drive it from Rebuild. C# iterators cannot yield from a nested iterator without a manual loop, and that would spread the one-yield-per-element rhythm over several methods. A table plus one loop keeps every yield inside Rebuild, which already documents its yields as the only places work stops for the frame. A further option would be to merge the particle handling into `IsStandaloneLabEffect`, but that mixes naming with classification, so I leave that method alone.

The finders are anonymous methods returning the typed arrays from `Resources.FindObjectsOfTypeAll<Explosion>()` and the others. Array covariance converts `Explosion[]` to `Component[]` implicitly, so each fits `Func<Component[]>` without copying. `UnitEffectBase` and `ParticleSystem` are already passed to `AddLabEffect` or used as components today, so they convert the same way. The stage loop sets its local array to null after each stage. Inside an iterator that local lives on the state machine, so clearing it still releases the last particle array before the long identity stage, as `particles = null` does today.

A `LabPartName(Transform part)` helper returns `CleanLabName(part.root.name) + "+" + LabParticlePath(part)`. The particle namer uses it, and so does the id construction, before the existing `Replace("#", "%23")`. `part.root.name` is the same string as `root.name` in both old call sites, because both define `root` as `transform.root.gameObject`. So the readable part of every id is unchanged, and the digest input `tab + "|" + common + "|" + path` is untouched. This matters most: saved node references store these keys, and the migration and projectile lookups probably resolve them by exact key.

Take a particle child Spark under root "Fire_3 Effects_VB" > Body > Spark, where the root is not standalone. Today the particle stage adds "Fire+Body/Spark #k" to tab 1, with k the running count, and the identity stage produces "Fire+Body/Spark [torlelin:…]" with 24 hex digits. Afterwards the particle namer calls `LabPartName(Spark)`. `CleanLabName("Fire_3 Effects_VB")` gives "Fire", and `LabParticlePath` gives "Body/Spark", so the catalogue key is again "Fire+Body/Spark #k" and the id text is the same.

Take also an Explosion sitting on an unparented root "Boom_2 Projectiles_VB" with no Unit, Weapon or ProjectileHit below it. Today `AddLabEffect` adds "Boom #0" for the root. It then tries `CleanLabName(effect.name)` for the same object, and `seen` rejects it. With the table, the explosion namer returns `CleanLabName(part.name)`, which is "Boom", and the same `seen` check rejects the second add. The result is still one entry, "Boom #0".

Two particle edge cases need checking. The old inline loop tested `IsLabAsset(particle)` before anything else and still yielded for rejected elements. `AddLabEffect` begins with the same `IsLabAsset` test and returns early, and the stage loop yields after every element whatever the result, so the step count per stage is unchanged. A particle system on a standalone root is still added once under the root name and then rejected by `seen[1]` when added again under its path name. That is how the inline code behaves today, and I move that remark into `AddLabEffect`.

Evaluation order shifts slightly. The particle name used to be built after the standalone check and is now built inside the same call, also after that check. `CleanLabName` and `LabParticlePath` only read names, so nothing depends on the order. In the fallback, the carry-over of extended ids still uses `items`, now the return value of `Snapshot`, to skip keys that are already native, so that condition sees the same dictionary as before.

A test should pin down that a pass over a fixed set of assets produces byte-identical `_runtime` and `_preview` keys before and after, particle and extended-id keys above all. It should check that BuildStage moves through the three discovery labels in order, and that a forced exception inside Rebuild yields a fallback whose native part equals what a successful pass would have kept. A null native tab should still give an empty native part and no extra step.

Callers see no difference. `Get`, `Preview`, `Reference`, `RequestRefresh`, `TickRefresh` and `CancelRefresh` keep their signatures and results. The new helpers, the stage class and the table are private. `AddLabEffect` is private as well, so widening its parameter list affects only this class.

@@ -88,6 +88,23 @@
       }
     }
 
+    // Records the tab's native dictionary and its count as the snapshot that RequestRefresh
+    // compares against, and returns the dictionary.
+    static Dictionary<string, GameObject> Snapshot(int tab) {
+      Dictionary<string, GameObject> native = Native(tab);
+      _native[tab] = native;
+      Counts[tab] = native == null ? 0 : native.Count;
+      return native;
+    }
+
+    // Copies the native entries that may be kept: a non-null object that is not a lab preview.
+    // A null native dictionary copies nothing.
+    static void KeepNative(Dictionary<string, GameObject> native, Dictionary<string, GameObject> into) {
+      if (native == null) return;
+      foreach (KeyValuePair<string, GameObject> item in native)
+        if (item.Value != null && !IsLabPreview(item.Value)) into[item.Key] = item.Value;
+    }
+
     internal static Dictionary<string, GameObject> Effects() { return Get(0); }
     internal static Dictionary<string, GameObject> Particles() { return Get(1); }
     internal static Dictionary<string, GameObject> Projectiles() { return Get(2); }
@@ -122,10 +139,7 @@
       // This returns when nothing changed or a pass is already running. After an Invalidate no
       // pass is running, because Invalidate cancels it.
       if (!_dirty || _builder != null) return;
-      for (int tab = 0; tab < 5; tab++) {
-        _native[tab] = Native(tab);
-        Counts[tab] = _native[tab] == null ? 0 : _native[tab].Count;
-      }
+      for (int tab = 0; tab < 5; tab++) Snapshot(tab);
       // Creating the iterator runs none of Rebuild's body; work starts on the first MoveNext in
       // Advance.
       _builder = Rebuild();
@@ -198,15 +212,12 @@
         // frame. A discovery failure must never remove native resources.
         Dictionary<string, GameObject>[] native = new Dictionary<string, GameObject>[5];
         for (int tab = 0; tab < 5; tab++) {
-          Dictionary<string, GameObject> items = Native(tab);
-          _native[tab] = items;
-          Counts[tab] = items == null ? 0 : items.Count;
+          Dictionary<string, GameObject> items = Snapshot(tab);
           // The fallback keeps native entries that are not lab previews. It also keeps extended-id
           // entries from the previous _runtime whose object is still outside any scene and whose
           // key is not already native.
           native[tab] = new Dictionary<string, GameObject>(StringComparer.Ordinal);
-          if (items != null) foreach (KeyValuePair<string, GameObject> item in items)
-            if (item.Value != null && !IsLabPreview(item.Value)) native[tab][item.Key] = item.Value;
+          KeepNative(items, native[tab]);
           if (_runtime != null) foreach (KeyValuePair<string, GameObject> item in _runtime[tab])
             if (IsExtendedId(item.Key) && item.Value != null && !item.Value.scene.IsValid()
                 && (items == null || !items.ContainsKey(item.Key))) native[tab].Add(item.Key, item.Value);
@@ -316,7 +327,7 @@
     }
 
     static void AddLabEffect(Dictionary<string, GameObject> catalog, HashSet<GameObject> seen,
-        Component effect, Dictionary<GameObject, bool> roots) {
+        Component effect, Func<Component, string> name, Dictionary<GameObject, bool> roots) {
       if (!IsLabAsset(effect)) return;
       GameObject root = effect.transform.root.gameObject;
       // Only a deliberate, unparented effect template is a standalone Effects entry.
@@ -324,8 +335,9 @@
       // "河狸幼崽 #n" rows are not meaningful to a block builder.
       if (IsStandaloneLabEffect(root, roots)) AddLabAsset(catalog, seen, CleanLabName(root.name), root);
       // The component is also selectable when an asset is hosted by a bare
-      // prefab or by a composite unit/weapon template.
-      AddLabAsset(catalog, seen, CleanLabName(effect.name), effect.gameObject);
+      // prefab or by a composite unit/weapon template. seen stops a standalone root that is
+      // itself the component from being listed twice.
+      AddLabAsset(catalog, seen, name(effect), effect.gameObject);
     }
 
     static void AddLabAsset(Dictionary<string, GameObject> catalog, HashSet<GameObject> seen,
@@ -357,6 +369,41 @@
       for (Transform t = part.parent; t != null && t.parent != null; t = t.parent) value = t.name + "/" + value;
       return value;
     }
+
+    // Root plus hierarchy path of a part. It names particle entries and forms the readable part
+    // of every extended id, so the two cannot drift apart.
+    static string LabPartName(Transform part) {
+      return CleanLabName(part.root.name) + "+" + LabParticlePath(part);
+    }
+
+    /// <summary>
+    /// One discovery stage of Rebuild: the BuildStage label shown while it runs, the tab it fills,
+    /// how its components are found and how the entry of each found component is named.
+    /// </summary>
+    sealed class DiscoveryStage {
+      internal string Label;
+      internal int Tab;
+      internal Func<Component[]> Find;
+      internal Func<Component, string> Name;
+    }
+
+    // Ordering encodes ownership sensitivity: identical components in an explosion
+    // (gameplay/impact radii), player effect (gameplay feedback) and projectile
+    // (payload profile) must not collide after their roots are stripped.
+    // Explosions go to tab 3, unit effects to tab 0 and particles to tab 1. Tabs 2 and 4 receive
+    // nothing from discovery and keep only native entries.
+    static readonly DiscoveryStage[] Stages = {
+      new DiscoveryStage { Label = "Collecting explosions", Tab = 3,
+        Find = delegate { return Resources.FindObjectsOfTypeAll<Explosion>(); },
+        Name = delegate (Component part) { return CleanLabName(part.name); } },
+      new DiscoveryStage { Label = "Collecting effects", Tab = 0,
+        Find = delegate { return Resources.FindObjectsOfTypeAll<UnitEffectBase>(); },
+        Name = delegate (Component part) { return CleanLabName(part.name); } },
+      // A multi-part unit gets a selector for each particle child, named by root plus path.
+      new DiscoveryStage { Label = "Collecting particles", Tab = 1,
+        Find = delegate { return Resources.FindObjectsOfTypeAll<ParticleSystem>(); },
+        Name = delegate (Component part) { return LabPartName(part.transform); } },
+    };
 
     static IEnumerator Rebuild() {
       // All results are built in locals and published only at the end, so a cancelled pass leaves
@@ -372,51 +419,26 @@
         seen[tab] = new HashSet<GameObject>();
 
         // Native first. If a later stage aborts, readers keep every native object.
-        Dictionary<string, GameObject> native = Native(tab);
-        _native[tab] = native;
-        Counts[tab] = native == null ? 0 : native.Count;
+        Dictionary<string, GameObject> native = Snapshot(tab);
         // A null native dictionary leaves that tab's native part empty; discovery below still
         // runs.
         if (native == null) continue;
-        foreach (KeyValuePair<string, GameObject> item in native)
-          if (item.Value != null && !IsLabPreview(item.Value))
-            runtime[tab][item.Key] = item.Value;
+        KeepNative(native, runtime[tab]);
         yield return null;
       }
 
       Dictionary<GameObject, bool> standalone = new Dictionary<GameObject, bool>();
 
-      // Ordering encodes ownership sensitivity: identical components in an explosion
-      // (gameplay/impact radii), player effect (gameplay feedback) and projectile
-      // (payload profile) must not collide after their roots are stripped.
-      BuildStage = "Collecting explosions";
-      Explosion[] explosions = Resources.FindObjectsOfTypeAll<Explosion>();
-      // Explosions go to tab 3, unit effects to tab 0 and particles to tab 1. Tabs 2 and 4 receive
-      // nothing from discovery and keep only native entries.
-      for (int i = 0; i < explosions.Length; i++) { AddLabEffect(catalog[3], seen[3], explosions[i], standalone); yield return null; }
-      explosions = null;
-
-      BuildStage = "Collecting effects";
-      UnitEffectBase[] effects = Resources.FindObjectsOfTypeAll<UnitEffectBase>();
-      for (int i = 0; i < effects.Length; i++) { AddLabEffect(catalog[0], seen[0], effects[i], standalone); yield return null; }
-      effects = null;
-
-      BuildStage = "Collecting particles";
-      ParticleSystem[] particles = Resources.FindObjectsOfTypeAll<ParticleSystem>();
-      for (int i = 0; i < particles.Length; i++) {
-        ParticleSystem particle = particles[i];
-        if (IsLabAsset(particle)) {
-          GameObject root = particle.transform.root.gameObject;
-          // A deliberate standalone VFX template remains the root entry. A
-          // multi-part unit also gets a selector for each particle child.
-          if (IsStandaloneLabEffect(root, standalone)) AddLabAsset(catalog[1], seen[1], CleanLabName(root.name), root);
-          // Each particle gets its own entry under root name plus path. seen[1] stops a standalone
-          // root that is itself a particle system from being listed twice.
-          AddLabAsset(catalog[1], seen[1], CleanLabName(root.name) + "+" + LabParticlePath(particle.transform), particle.gameObject);
-        }
-        yield return null;
-      }
-      particles = null;
+      // Stages run in table order, one yield per found component.
+      foreach (DiscoveryStage stage in Stages) {
+        BuildStage = stage.Label;
+        Component[] found = stage.Find();
+        for (int i = 0; i < found.Length; i++) {
+          AddLabEffect(catalog[stage.Tab], seen[stage.Tab], found[i], stage.Name, standalone);
+          yield return null;
+        }
+        found = null;
+      }
 
       // rootIdentity caches one digest per root, so every entry under the same root shares one
       // signature pass.
@@ -455,7 +477,7 @@
           // two tabs, or two objects under one root, get different ids. Any "#" in the readable
           // part becomes "%23".
           string path = ObjectPath.Of(root.transform, prefab.transform);
-          string id = (CleanLabName(root.name) + "+" + LabParticlePath(prefab.transform)).Replace("#", "%23")
+          string id = LabPartName(prefab.transform).Replace("#", "%23")
                       + " [torlelin:" + Digest(tab + "|" + common + "|" + path) + "]";
           List<GameObject> list;
           if (!groups.TryGetValue(id, out list)) groups.Add(id, list = new List<GameObject>());
